A cut request with a neutral target tries marquee, colors and layers, and does nothing if none of them is available, even when frames or sprites could be cut. Code that sets up the generic cut should be able to choose, when creating it, that such a request goes on to frames and then sprites. Unless that is chosen, neutral cuts must behave as they do today.

The neutral case in the switch is a chain of three: CutMarquee if available_Marquee, otherwise CutColors if available_Colors, otherwise CutLayers if available_Layers. The chain ends there, and its comment says outright that frames and sprites are never cut from this branch. So a neutral request that arrives when only frames or sprites can be cut runs no command at all, and whoever constructs EditorCommandCut has no way to ask for anything else, because the constructor takes only a CommandAvailability.

The simplest answer is to append frames and sprites to the chain for everyone. I don't want that. The comment reads like a deliberate choice, and a sensible one: whole frames or a whole sprite are probably much bigger things to lose than a marquee selection, and with a neutral target the user hasn't pointed at either. Making it a choice at construction leaves that caution in place and lets a setup that wants the longer reach opt in. I prefer the constructor to the args because this is a policy of the command, not something that varies per request, and every sender of a cut would otherwise have to know about it.

The new constructor parameter, neutralCutsFramesAndSprites, is optional and defaults to false. The command table constructs this class with just domains.CommandAvailability, so that call still compiles and keeps the current routing. In the neutral case the extra step hangs off the end of the existing chain, so marquee, colors and layers keep their priority whatever the setting. Inside it, frames come before sprites, and it stays an if/else, so at most one command runs per request.

Take a neutral request where available_Frames is true and the other four are false. Today no branch matches and nothing is cut. With the option off, that is still the result; with it on, CutFrames runs with the same args. If available_Layers is also true, CutLayers runs today and runs under both settings, since the new step is only reached once layers have been ruled out. With the option on and only available_Sprites true, CutSprites runs. With the option on and all five false, the inner chain matches nothing and the request still cuts nothing.

Two comments need to follow the behaviour: the one above the neutral case, whose "never" stops being true, and the summary at the top, which should mention that a setting now has a say in the routing. Tests should pin the default first: frames and sprites available, neutral target, one-argument constructor, nothing executed. With the option on, they should check that layers still beat frames, that frames beat sprites, and that only one command is executed each time. Turning the option on in the command table is a separate decision, so the application itself behaves the same until someone makes it.

@@ -2,16 +2,26 @@
  * Routes a generic cut request to one specific cut command, chosen by the args' target and by
  * which cut commands are available. Each branch runs at most one command, looked up by name in
  * args.Commands and given the same args. A target with no available match, or one with no case in
- * the switch, cuts nothing.
+ * the switch, cuts nothing. An option set at construction lets a neutral target reach frames and
+ * sprites as well.
  */
 using SpriteEditor.Domain.Command;
 
 namespace SpriteEditor.Application.Command {
     internal class EditorCommandCut : IEditorCommand {
         private CommandAvailability avail;
+        // Whether a cut with no specific target goes on to frames and sprites once marquee, colors
+        // and layers are all unavailable.
+        private bool neutralCutsFramesAndSprites;
 
-        public EditorCommandCut(CommandAvailability avail) {
+        // The option is off by default, so a cut with no specific target takes whole frames or
+        // sprites only where the code creating the command asks for it.
+        public EditorCommandCut(
+            CommandAvailability avail,
+            bool neutralCutsFramesAndSprites = false
+        ) {
             this.avail = avail;
+            this.neutralCutsFramesAndSprites = neutralCutsFramesAndSprites;
         }
 
         public void Execute(EditorCommandArgs args) {
@@ -48,8 +58,9 @@
                         args.Commands[CmdName.CutSprites].Execute(args);
                     }
                     break;
-                // With no specific target the order is marquee, then colors, then layers; frames
-                // and sprites are never cut from this branch.
+                // With no specific target the order is marquee, then colors, then layers. Frames,
+                // then sprites, follow only if neutralCutsFramesAndSprites is set; otherwise they
+                // are never cut from this branch.
                 case CommandTargetType.Neutral:
                     if (available_Marquee) {
                         args.Commands[CmdName.CutMarquee].Execute(args);
@@ -57,6 +68,12 @@
                         args.Commands[CmdName.CutColors].Execute(args);
                     } else if (available_Layers) {
                         args.Commands[CmdName.CutLayers].Execute(args);
+                    } else if (neutralCutsFramesAndSprites) {
+                        if (available_Frames) {
+                            args.Commands[CmdName.CutFrames].Execute(args);
+                        } else if (available_Sprites) {
+                            args.Commands[CmdName.CutSprites].Execute(args);
+                        }
                     }
                     break;
             }
